When a select item has a string literal alias that is a reserved keyword or a built-in bound name, the converter turns the alias into a plain identifier. It writes AS only if the source had it, so SELECT 1 'GO' comes out with the reserved name directly after the expression. That is hard to read, and no setting changes it.

Let a host that composes the converter ask for AS on every alias rewritten this way. The setting must be optional and off by default, so that existing output stays the same. Which aliases are rewritten, and how they are spelled, must not change.

NewNode builds the replacement alias with Sql.AsClause and passes node.Alias.Aas.HasValue as its second argument. The AS keyword in the output therefore depends only on whether the author of the T-SQL typed one. That is faithful to the source, but the names this class handles are exactly the awkward ones: the header says a name must be a built-in bound name or a reserved keyword to be rewritten at all. As a string literal, 'GO' clearly reads as an alias even without AS. Once it is an identifier, that visual cue is largely gone, and a reader sees an expression followed directly by a name that looks like a keyword.

Always passing true would be the smallest change, but it would alter the converted text for everyone who relies on AS being carried over from the source. People do compare converted scripts between runs, so I want this to be opt-in. The default has to give the same boolean as today for every node.

The next question is where the setting comes from. The class is exported under a contract name and gets its transformer through an ImportingConstructor, so the natural way in is another composition import. I prefer a property import to a second constructor parameter, because any code that constructs the class directly with one argument keeps compiling. With AllowDefault = true, a host that exports nothing still composes, and the bool stays false. ImportAttribute lives in the same namespace as the ExportAttribute already used here, so no new using is needed. The context object passed to NewNode might also be able to carry such an option, but that would mean changing a type that other delegates probably share, for a choice that concerns only this rewrite.

The condition becomes AlwaysWriteAs || node.Alias.Aas.HasValue. Take SELECT 1 'GO'. Today Aas.HasValue is false, so AsClause receives false and the alias is written without AS. With the setting off, the new expression is false || false, which gives the same result. With the setting on, it is true || false, so AsClause receives true and AS stands before the identifier. The spelling of that identifier still comes from SpellAsIdentifier and the injected transformer, and I leave both calls alone.

For SELECT 1 AS 'GO', Aas.HasValue is true, so AsClause receives true today and will receive true whether the setting is on or off. The setting can therefore only add an AS and never remove one. This is why a bool is enough: I see no reason to offer a mode that strips the keyword. The setting is read only in NewNode, so it has no influence on which nodes are accepted for rewriting, and an alias that keeps its string form is not affected by it.

The contract name is something a host has to match exactly, so I make it a public constant on the class instead of a bare string inside the attribute. The exported value has to be a bool, because composition matches on the type as well as on the contract name, and the property documentation should say so. The header comment and the class documentation also need a sentence each, and the comment in NewNode that says AS is kept only if the original had one becomes false, so it has to be reworded.

A test should pin down the four combinations of source with or without AS and setting on or off, checking that only the combination of no AS and setting on differs from today's output. A further test should compose the class from a container with no export for the new contract and check that AlwaysWriteAs is false, then add a bool export of true and check that it arrives. It is also worth checking that the aliased expression is still the same node in each case, since NewNode passes node.Expr straight through.

@@ -3,6 +3,9 @@
  * when the decoded name is a built-in bound name or a reserved keyword. IsApplicable and NewNode
  * decode the alias the same way, so NewNode relies on the check having already found a non-null
  * name.
+ *
+ * The AS keyword is carried over from the source. A host can export a true value under
+ * AlwaysWriteAsContract to have it written on every alias that is rewritten here.
  */
 using Zenletia.Common.Tools.Composition;
 using Miberia.AnsiSql.AST;
@@ -16,10 +19,28 @@
     /// Column names written as string literals, like <c>SELECT 1 AS 'GO'</c>,
     /// are converted to simple column aliases.
     /// </summary>
+    /// <remarks>
+    /// An alias written without AS, like <c>SELECT 1 'GO'</c>, stays without it unless
+    /// <see cref="AlwaysWriteAs"/> is set.
+    /// </remarks>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlExprAsReservedLiteralReplacer : SingleReplaceAstDelegate<SqlExprAsLiteral, SqlExprAlias, TSqlToSnowContext>
     {
+        /// <summary>
+        /// Contract name under which a host can export a <see cref="bool"/> value
+        /// for <see cref="AlwaysWriteAs"/>.
+        /// </summary>
+        public const string AlwaysWriteAsContract = "TSql->Snow.AlwaysWriteAs";
+
         private readonly ITSqlToSnowCanonicalNameTransformer nameTransformer;
+
+        /// <summary>
+        /// Whether a rewritten alias gets the AS keyword even if the source omitted it.
+        /// The import is optional; without an export the value is <c>false</c> and the
+        /// keyword is written only where the source has it.
+        /// </summary>
+        [Import(AlwaysWriteAsContract, AllowDefault = true)]
+        public bool AlwaysWriteAs { get; set; }
 
         [ImportingConstructor]
         public TSqlExprAsReservedLiteralReplacer(ITSqlToSnowCanonicalNameTransformer nameTransformer)
@@ -53,11 +74,13 @@
             // injected transformer.
             string identifierName = nameTransformer.TransformNameStringWithCanonicalCase(
                 TSqlStringLiteralAliasIdent.SpellAsIdentifier(columnName));
-            // The rewritten alias keeps the AS keyword only if the original had one, and the
-            // aliased expression is reused unchanged.
+            // The rewritten alias has the AS keyword if the original had one or if the host asks
+            // for it on every alias. The setting never removes an AS that the source has.
+            bool writeAs = AlwaysWriteAs || node.Alias.Aas.HasValue;
+            // The aliased expression is reused unchanged.
             return Sql.ExprAlias(
                 node.Expr,
-                Sql.AsClause(Sql.SimpleName(Sql.Ident(identifierName)), node.Alias.Aas.HasValue));
+                Sql.AsClause(Sql.SimpleName(Sql.Ident(identifierName)), writeAs));
         }
     }
 }
